Sea-animal monsters turn to face the way they swim when moved with MoveTo, but MoveBy moves them without turning. A relative move to the right leaves the sprite facing left, so it appears to swim backwards. MoveBy should turn them the same way MoveTo does.

MoveTo checks for SeaAnimal and SeaAnimal2. It computes the offset from the current localPosition to the target and sets localScale to (-1, 1, 1) when the x offset is positive, or (1, 1, 1) when it is negative. A zero x offset leaves the scale alone. MoveBy skips all of this. It only rejects offsets with sqrMagnitude under 0.01, sets targetPosition to localPosition plus the offset, and raises needMove. Any sea animal driven by relative moves keeps whatever facing it last had, which is wrong half the time.

I could copy the flip block into MoveBy, but then two copies of the same type check and scale values would have to stay in step. Instead I'll move the logic into one private helper that takes the horizontal displacement. MoveTo passes point.x minus localPosition.x, which is the same x component it now reads from its offset vector, so its behaviour does not change. MoveBy passes point.x directly, because the parsed string already is the displacement. The helper is private, so the public MoveTo and MoveBy signatures used from Lua stay as they are.

Edge cases. The helper keeps the existing strict comparisons, so a purely vertical MoveBy leaves the scale untouched, as MoveTo already does. MoveBy calls it only after its early return, so an ignored tiny offset does not flip the sprite, matching MoveTo's "distance < 0.01" return. Other monster types, RepelSpider included, never touch localScale. Scale is still set to absolute values, exactly as before. Nothing in Update or the click handling is involved.

Example: a SeaAnimal at localPosition (0, 0, 0) with scale (1, 1, 1) gets MoveBy with a string that parses to (3, 0, 0). Today the scale stays (1, 1, 1). With the change it becomes (-1, 1, 1), the same as MoveTo to (3, 0) would give. A following MoveBy of (-2, 0, 0) sets it back to (1, 1, 1). A test should check both directions for MoveBy on a SeaAnimal, that a vertical-only offset keeps the scale, and that a RepelSpider's scale never changes.

@@ -128,20 +128,7 @@
         {
             return;
         }
-        // These types are flipped horizontally when moving right and flipped back when moving
-        // left.
-        if (m_MonsterType == (int)MonsterTypeEnum.SeaAnimal || m_MonsterType == (int)MonsterTypeEnum.SeaAnimal2)
-        {
-            Vector3 offset = point - transform.localPosition;
-            if (offset.x > 0)
-            {
-                this.transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else if (offset.x < 0)
-            {
-                this.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+        FaceMoveDirection(point.x - transform.localPosition.x);
         targetPosition = point;
         needMove = true;
     }
@@ -155,7 +142,25 @@
         {
             return;
         }
+        FaceMoveDirection(point.x);
         targetPosition = transform.localPosition + point;
         needMove = true;
     }
+
+    private void FaceMoveDirection(float dx)
+    {
+        // These types are flipped horizontally when moving right and flipped back when moving
+        // left; a zero horizontal offset keeps the current facing.
+        if (m_MonsterType == (int)MonsterTypeEnum.SeaAnimal || m_MonsterType == (int)MonsterTypeEnum.SeaAnimal2)
+        {
+            if (dx > 0)
+            {
+                this.transform.localScale = new Vector3(-1, 1, 1);
+            }
+            else if (dx < 0)
+            {
+                this.transform.localScale = new Vector3(1, 1, 1);
+            }
+        }
+    }
 }
